The test base class wires the peer connection to the message queue with fourteen nearly identical hand-written subscriptions. Each one repeats the event's name as a string literal beside the event itself, and one of them is shaped differently because its event has a second argument. Watching another event means copying a line and keeping the two names in step by hand. A mismatch goes unnoticed until a test's check of the next message fails confusingly. The watched events should be listed once, each recorded under its own name with its first argument, and a misspelt event name should fail when the test is set up.

Today the constructor of SyncTest subscribes to fourteen events on Peer, one per line. Each lambda enqueues a tuple of a string and the event's data onto _toPeer, and Next<T> later dequeues it and asserts on the string. The string is typed by hand next to the event it belongs to. In every line it happens to equal the event's own name: Peer.LayerModified goes in as "LayerModified", Peer.CameraUpdated as "CameraUpdated". The one exception in shape is ObjectDeleted. Its handler takes (id, user) and records only id.

So the information in those fourteen lines is really just a list of names plus one rule: record the first argument under the event's name. Everything else is repetition. The weakness is the usual one with copied lines. Nothing ties the literal to the event. A line such as Peer.LayerModified += d => _toPeer.Enqueue(("LayerAdded", d)) would compile and run, and a test would only fail later inside Next with an "expected LayerModified, got LayerAdded" message that points at the test rather than at the wiring.

I want the list of watched events written once as names, with the subscription built from each name. The name then cannot drift from the event, because it is the event. That suggests looking each event up on CollabConnection by reflection, building a handler of the event's own delegate type, and attaching it with AddEventHandler.

The handler has to match whatever delegate type the event declares. The data types (whatever ObjectAdded or LayoutDeleted carry) come from elsewhere in the program, and I don't want the test base to spell them out. So I build the handler as an expression tree: take the parameters from the delegate's Invoke method, convert the first one to object, and call a small private method that enqueues the name and that object. Compiling it with Expression.Lambda against the event's handler type gives a delegate AddEventHandler accepts.

This covers the one-argument events and ObjectDeleted alike, because the rule is "first argument". The special case in today's lines becomes the general rule rather than an exception. Converting to object boxes value types exactly as the tuple conversion does today, so a Guid id arrives in the queue just as it does now.

I considered the alternatives the code itself suggests. One is a helper that takes the name and the data, called from each lambda. It would still need fourteen lambdas and fourteen literals, so nothing is gained. Using nameof(Peer.ObjectAdded) in each line would make the names checked by the compiler, but the lines would grow rather than shrink, and the ObjectDeleted shape would still differ. A generic helper that receives a subscribe callback cannot infer the delegate's type argument from an assignment lambda, so every line would have to name the data type. That is more coupling to the connection's types than today.

The reflection route has one dependency I should be honest about. It relies on these members being real events rather than public delegate fields. They are used with += from another assembly, and they are named as events, so they are probably declared with the event keyword. This still has to be checked against CollabConnection. If a name does not resolve, GetEvent returns null. Rather than let that turn into a null reference later, I throw MissingMemberException naming CollabConnection and the event. A misspelt entry in the list then fails every test at construction, with the bad name in the message.

The list itself goes into a static string array next to _toPeer, grouped as the subscriptions are grouped today: objects, layers, layouts, then camera and chat. The constructor keeps its place in the setup order. It still subscribes after the plug-in loads and before any test body runs, and it now loops over the list instead of spelling out each subscription. Order of subscription does not affect the queue, since messages are enqueued in the order the peer receives them.

Two comments need mending. The class summary describes Peer only as a bare connection playing Bob. It should now say that the events it watches land in the queue Next reads. The summary of Next says "the given kind". I'll say that the kind is the name of the peer's event, since that is now true by construction rather than by convention.

Here are two examples under both versions. When the server relays Bob's view of a deletion, Peer raises ObjectDeleted with an id and a user. Today the lambda (id, user) => _toPeer.Enqueue(("ObjectDeleted", id)) queues ("ObjectDeleted", id). With the new wiring, the compiled handler takes the same two parameters, boxes the first, and queues ("ObjectDeleted", id), the same tuple. When Peer raises LayoutAdded with some layout data d, today's line queues ("LayoutAdded", d). The new handler queues ("LayoutAdded", d) as well. So a test calling Next<T>("LayoutAdded") gets the same cast data as before. NothingMore still sees the same names.

Callers are untouched. ObjectSyncTests, LayerLayoutTests and the others use Next, NothingMore, Pump, Run and the join helpers among other members, whose signatures and behaviour stay as they are. JoinPeerAsync subscribes its own JoinedProject handler on whatever connection it is given. That event is not in the watched list, so it is not queued, which matches today. The using directives gain System.Linq.Expressions and System.Reflection for the expression tree and the binding flags used to find the private enqueue method.

What should pin this down is the existing suite itself. Every test that calls Next with "ObjectAdded", "ObjectDeleted", "LayerModified", "CameraUpdated" and the rest exercises one entry of the list. A test that reads a deletion proves the first-argument rule for the two-parameter event. A deliberate typo in the list should now make construction throw MissingMemberException mentioning the name, instead of producing a mismatched message deep inside a test.

@@ -3,9 +3,11 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -58,13 +60,22 @@
 
     /// <summary>
     /// One document with a SyncEngine attached as the plug-in attaches it ("me", signed in as Alice), and
-    /// a bare connection playing the peer (Bob). The test thread plays Rhino's UI thread: Pump runs what
-    /// the plug-in hands to RhinoApp.InvokeOnUiThread.
+    /// a bare connection playing the peer (Bob), whose watched events queue up for Next under their own names.
+    /// The test thread plays Rhino's UI thread: Pump runs what the plug-in hands to RhinoApp.InvokeOnUiThread.
     /// </summary>
     public abstract class SyncTest : IDisposable
     {
         readonly BlockingCollection<Action> _ui = new BlockingCollection<Action>();
         readonly ConcurrentQueue<(string Name, object Data)> _toPeer = new ConcurrentQueue<(string, object)>();
+
+        /// <summary>The peer's events the tests watch; each arrives in the queue under its own name, with its first argument.</summary>
+        static readonly string[] Watched =
+        {
+            "ObjectAdded", "ObjectDeleted", "ObjectModified", "ObjectsTransformed", "ObjectLocked", "ObjectUnlocked",
+            "LayerAdded", "LayerModified", "LayerDeleted",
+            "LayoutAdded", "LayoutModified", "LayoutDeleted",
+            "CameraUpdated", "ChatMessageReceived",
+        };
         readonly StringWriter _output = new StringWriter();
         readonly TextWriter _console = Console.Out;
 
@@ -88,21 +99,21 @@
             Plugin = (CollabPrototypePlugin)CommandLine.LoadPlugIn(typeof(CollabPrototypePlugin).Assembly.Location);
             string error = "";
             Assert.Equal(LoadReturnCode.Success, Plugin.Load(ref error));
-            Peer.ObjectAdded += d => _toPeer.Enqueue(("ObjectAdded", d));
-            Peer.ObjectDeleted += (id, user) => _toPeer.Enqueue(("ObjectDeleted", id));
-            Peer.ObjectModified += d => _toPeer.Enqueue(("ObjectModified", d));
-            Peer.ObjectsTransformed += d => _toPeer.Enqueue(("ObjectsTransformed", d));
-            Peer.ObjectLocked += d => _toPeer.Enqueue(("ObjectLocked", d));
-            Peer.ObjectUnlocked += id => _toPeer.Enqueue(("ObjectUnlocked", id));
-            Peer.LayerAdded += d => _toPeer.Enqueue(("LayerAdded", d));
-            Peer.LayerModified += d => _toPeer.Enqueue(("LayerModified", d));
-            Peer.LayerDeleted += d => _toPeer.Enqueue(("LayerDeleted", d));
-            Peer.LayoutAdded += d => _toPeer.Enqueue(("LayoutAdded", d));
-            Peer.LayoutModified += d => _toPeer.Enqueue(("LayoutModified", d));
-            Peer.LayoutDeleted += d => _toPeer.Enqueue(("LayoutDeleted", d));
-            Peer.CameraUpdated += d => _toPeer.Enqueue(("CameraUpdated", d));
-            Peer.ChatMessageReceived += d => _toPeer.Enqueue(("ChatMessageReceived", d));
-        }
+            foreach (var name in Watched) Watch(Peer, name);
+        }
+
+        /// <summary>Hands every raise of the named event on the connection to the peer's queue, under the event's name.</summary>
+        void Watch(CollabConnection connection, string name)
+        {
+            var e = typeof(CollabConnection).GetEvent(name) ?? throw new MissingMemberException(nameof(CollabConnection), name);
+            var type = e.EventHandlerType;
+            var parameters = type.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            var body = Expression.Call(Expression.Constant(this), typeof(SyncTest).GetMethod(nameof(Got), BindingFlags.NonPublic | BindingFlags.Instance),
+                Expression.Constant(name), Expression.Convert(parameters[0], typeof(object)));
+            e.AddEventHandler(connection, Expression.Lambda(type, body, parameters).Compile());
+        }
+
+        void Got(string name, object data) => _toPeer.Enqueue((name, data));
 
         protected CollabConnection Me => Plugin.Connection;
         protected SyncEngine Sync => Plugin.Sync;
@@ -173,7 +184,7 @@
             }
         }
 
-        /// <summary>The next message the peer got, which must be of the given kind.</summary>
+        /// <summary>The next message the peer got, which must come from the peer's event of the given name.</summary>
         protected T Next<T>(string name)
         {
             (string Name, object Data) message = default;
